Administrators can keep the portal view out of the list of views offered to a logged-on user through the HidePortalView general parameter, but the virtual environment view has no such switch. At a site that runs no virtual environments, system-level users and anyone with the matching privilege are still offered a view that is of no use there. Please support a general parameter named HideResourceView that works the same way: when it is "true" in any letter case, no user gets the virtual environment view. When it is missing or has another value, the list must stay exactly as it is today.

The call builds a list of ViewType values, and today only one of those views can be switched off by configuration. HidePortalView is read through Utility.GetGeneralParameter, and unless it says "true" the code looks for a manager that IsVirtualManager accepts. Nothing similar exists for ResourceView. In the branch for init users, system users and users without an assigned role it is added unconditionally, between Machine and GroupView. In the privilege branch the only thing taken out of the finished list is PortalView.

So a site without virtual environments has no way to tidy the list. For users with a role, an administrator could withhold the privilege, but that does nothing for system-level users, who skip the privilege lookup altogether. It also doesn't suit somebody holding an all-permission keyword, where the whole set comes at once. A site-wide setting is the right level, and the file already has a pattern for one. HideResourceView follows the naming of HidePortalView and of the enum member, so an administrator who knows one can guess the other.

I want both settings to read their value by the same rule. The present test is that the parameter is null or that its upper-cased value differs from true.ToString().ToUpper(), and in that case the portal scan runs. I turn this round into a small private method, IsViewHidden, which answers true only when the parameter exists and its upper-cased value equals that text. The portal condition becomes the negation of that call, which is the same condition by De Morgan, and the short circuit on null is preserved. The alternative is to copy the expression for the second parameter, but then two copies of a slightly awkward comparison could drift apart.

The two settings differ in one respect. For the portal, not being hidden is only half of the answer, since a qualifying manager must exist too. For the virtual environment view I don't add a condition on registered managers. That would change the list for sites that have never touched the setting, and the request is for an explicit switch. The flag is therefore just the value of IsViewHidden for HideResourceView, read once before the branch on the logon user, so both paths see the same answer within the same transaction.

In the system-level branch I put the ResourceView line under a check of the flag. With the setting absent, and no portal manager, the list is Operation, MonitoringView, Machine, ResourceView, GroupView, both now and afterwards. With HideResourceView set to "True", the present lines still give those five, because nobody reads the parameter, while the new lines give Operation, MonitoringView, Machine, GroupView. If a portal manager qualifies, PortalView still follows at the end in either case. The relative order of the remaining views doesn't move.

In the privilege branch I remove the view after the loop, next to the step that removes the portal view. The other option is to pass the flag into GenerateViewPermission and skip the view there. That would need the check in two situations, the single keyword and the all-permission reset, and it would treat the two hidden views differently for no gain. Dropping it at the end covers every way the view can get into the list. Remove on a list simply returns false when the item isn't there, so I don't need a Contains test first.

Take a user with a single AllPermission privilege and no portal manager. The present lines end with five views, as the comment there says, and HideResourceView has no influence on that. Under the new lines the result is still five without the setting and four with it set to "true". That comment has to be corrected, since five is no longer the only outcome, and so does the one in the system-level branch that promises five views.

A user whose only useful privilege is for the virtual environment gets an empty list when the setting is on. That isn't a new kind of result: someone with only the portal privilege already ends up there when no portal manager qualifies. The web console receives the views as an array through the service client, so an empty one is probably handled already, though this is worth checking. The signature of the call doesn't change, so neither the proxy nor the console needs touching.

Some values deserve a thought. "TRUE", "True" and "true" all hide the view; "1", "yes" or "true" with a trailing blank do not, exactly as for HidePortalView. A parameter that exists with a null Value would fail on ToUpper, which is what the portal setting does today, and I leave that rule alone so the existing setting behaves as before. The setting only shapes the list of views; it takes no privilege away from anybody.

Tests should pin down both branches with HideResourceView absent, "false" and "True", checking the exact order and not just the membership. An all-permission user with both settings on should get Operation, MonitoringView, Machine and GroupView. One more case should set HidePortalView alone, in mixed case, with a qualifying manager registered, to show that the shared method hasn't altered the portal rule and that ResourceView stays.

@@ -1,10 +1,11 @@
 /*
  * Returns the list of views the logged-on user may open. One CMDB transaction covers the whole
  * call. First it decides from the HidePortalView general parameter and the registered managers
- * whether the portal view may be offered. It then either grants a fixed full set to system-level
+ * whether the portal view may be offered, and from the HideResourceView general parameter whether
+ * the virtual environment view is left out. It then either grants a fixed set to system-level
  * users or builds the list from the user's system privileges through GenerateViewPermission, which
  * appends into the same list it is given. A final step drops the portal view when no portal
- * manager qualified.
+ * manager qualified, and the virtual environment view when it is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,7 @@
 				// value is not "true" in any letter case. For example, "True" or "TRUE" skips the
 				// manager scan, leaves the flag false and so keeps the portal view out of every
 				// result.
-				GeneralParameter generalParameter = Utility.GetGeneralParameter(tran, "HidePortalView");
-				if (generalParameter == null || generalParameter.Value.ToUpper() != true.ToString().ToUpper())
+				if (!IsViewHidden(tran, "HidePortalView"))
 				{
 					// The scan stops at the first manager that IsVirtualManager accepts; with no
 					// managers the flag stays false.
@@ -78,6 +78,13 @@
 					}
 				}
 
+				// 「仮想環境構成ビューを表示しない」設定
+				// チェックする場合、全てのユーザに"Resource"をレスポンスしない。
+				//　※デフォルト値はチェックなし
+				// Unlike the portal view, this depends on the parameter alone; the registered
+				// managers play no part in it.
+				bool hideResourceView = IsViewHidden(tran, "HideResourceView");
+
 				// 3.ユーザの特権を取得
 				// ログオンユーザを取得
 				UserAccount logonUser = UserManagement.GetLogOnUser();
@@ -85,13 +92,17 @@
 				//システムユーザーの場合
 				if (UserManagement.IsInitUser() || UserManagement.IsTaltanorSystemUser() || !UserManagement.IsRoleAssignedUser(logonUser.Authority))
 				{
-					// Init users, system users and users without an assigned role get these five
-					// views in this fixed order, plus the portal view only when a portal manager
-					// was found; the privilege lookup is skipped for them.
+					// Init users, system users and users without an assigned role get these
+					// views in this fixed order. The virtual environment view is left out when
+					// HideResourceView is set, and the portal view is added only when a portal
+					// manager was found; the privilege lookup is skipped for them.
 					viewPermissions.Add(ViewType.Operation);	// 運用管理ビュー
 					viewPermissions.Add(ViewType.MonitoringView);	// モニタリングビュー
 					viewPermissions.Add(ViewType.Machine);	// システム構成ビュー
-					viewPermissions.Add(ViewType.ResourceView);	// 仮想環境構成ビュー
+					if (!hideResourceView)
+					{
+						viewPermissions.Add(ViewType.ResourceView);	// 仮想環境構成ビュー
+					}
 					viewPermissions.Add(ViewType.GroupView);		// グループ・業務構成ビュー
 					if(existPortalManager)
 					{
@@ -119,12 +130,32 @@
 				{
 					// This step is needed because an all-permission keyword adds the portal view
 					// unconditionally; e.g. a single AllPermission privilege with no portal
-					// manager ends with five views.
+					// manager ends with five views, or four when HideResourceView is set.
 					viewPermissions.Remove(ViewType.PortalView);
 				}
 
+				// 仮想環境構成ビューを表示しない設定なら、"Resource"を取り除く
+				if (hideResourceView)
+				{
+					// Remove does nothing when no privilege added the view.
+					viewPermissions.Remove(ViewType.ResourceView);
+				}
+
 			}
 			return viewPermissions;
+		}
+
+		/// <summary>
+		/// ビューを表示しない設定かどうかを判定する
+		/// </summary>
+		/// <param name="tran">トランザクション</param>
+		/// <param name="parameterName">ビューを表示しない設定のパラメータ名</param>
+		/// <returns>true:表示しない  false:表示する(未設定の場合を含む)</returns>
+		private bool IsViewHidden(Transaction tran, string parameterName)
+		{
+			// Only the value "true", in any letter case, hides a view.
+			GeneralParameter generalParameter = Utility.GetGeneralParameter(tran, parameterName);
+			return generalParameter != null && generalParameter.Value.ToUpper() == true.ToString().ToUpper();
 		}
 
 		/// <summary>
